The key point map is one flat table covering batting, baseball pitching and softball pitching together. A screen or calculation that works in one mode has no way to ask for just that mode's key points, or to ask which mode a given hit state belongs to. The only clue is the spelling of the enum names, and a batting state such as Idle carries no prefix at all. Let callers get both answers from the map itself. Changing a per-mode result must not disturb anyone else, and the two existing maps must behave exactly as they do today.

The class holds a forward dictionary from HitState to StatePointEnum and a reverse one, both filled once by Init and handed out live through keyPointMap and keyPointMapIndex. Everything is in a single pool: the batting points, the five BasePitching points and the four SoftPitching points sit side by side. The grouping exists only in the layout of Init and in the enum names, so it is knowledge the author has and the program does not.

That matters as soon as somebody wants one mode's points. They would have to walk the whole map and test names, for instance checking whether the text of the value starts with "SoftPitching_". This is worse on the key side: HitState.Idle maps to StatePointEnum.Bat_Idle, so a prefix test on the state itself says nothing about batting. A rename of an enum member would also break such a test without any compile error. KeyPointUI already indexes keyPointMap by a point's state, so a caller that starts from a HitState and wants to know more about it is a natural case; whether that screen would use the mode itself still has to be checked.

I want two questions answered by the map: which mode a state belongs to, and what the forward map looks like for one mode. A small nested enum, KeyPointMode, names the three groups Bat, BasePitching and SoftPitching, matching the prefixes already in use. Nesting it inside KeyPointMap keeps it from colliding with any type in the namespace. GetMode takes a HitState, and GetKeyPointMap takes a mode and returns a dictionary of the same shape as keyPointMap, so code that indexes the full map can index the narrow one in the same way.

The main choice is how entries get their mode. Deriving it from the text of StatePointEnum would need almost no code, but it would turn a naming habit into behaviour, which is precisely what callers should not have to lean on. Passing a mode on every Add would be the most explicit form, yet it means rewriting every registration for information that is constant across a block. Init is already written in blocks by mode, so I let each mode end with one AssignMode call, which claims every forward entry that has no mode yet. The Add calls stay as they are and the batting call covers both the unprefixed and the Bat_ keys.

This does put weight on position. If somebody later writes a block for a fourth mode and forgets its AssignMode call, the next call claims those entries, or, if the block comes last, they end up with no mode at all. I accept that because the calls sit right beside the blocks they close and the comment on AssignMode states the rule. A test over the modes catches both slips cheaply, so I do not add a runtime check that could never fire with the present table.

Ownership needs care. The header warns that callers get the live dictionaries and that any change they make is seen everywhere. Existing code may depend on that, so the two properties stay live. For the per-mode maps nobody depends on anything yet, so GetKeyPointMap copies on each call. The stored per-mode maps are also separate objects from the forward map, which means that a caller who adds to or removes from keyPointMap cannot make a later GetKeyPointMap or GetMode call fail halfway. The price is that such a runtime change does not show up in the per-mode view; that view describes the table as Init builds it, and the header says that changes to the live maps do not reach it.

Take HitState.SoftPitching_Release. Today the forward map gives StatePointEnum.SoftPitching_Release and that is all a caller can learn without parsing the name. With the new members the same lookup gives the same value, GetMode returns KeyPointMode.SoftPitching, and GetKeyPointMap for that mode holds exactly four pairs: Launch, FootContact, MaxExternalRotation and Release. Take HitState.Idle as well: the lookup still gives Bat_Idle, and GetMode now returns KeyPointMode.Bat although the key has no prefix.

For unknown input I follow what a dictionary indexer does. GetMode on a state with no key point throws KeyNotFoundException, the same exception that indexing keyPointMap with that state raises. An out-of-range KeyPointMode value cast from an integer fails the same way in GetKeyPointMap. Returning an empty map there would hide a mistake, and returning some default mode from GetMode would label a state wrongly.

Init's retry behaviour has to stretch to the new state. Its comment explains that the maps are cleared first so that a call that threw partway can be repeated from empty. Both new dictionaries are filled with Add, so without clearing they would either throw on a repeated mode or make AssignMode skip states it had already tagged. They are cleared together with the other two. The comments that speak of both maps become wrong and now speak of all of them, and the header no longer says that only the properties trigger the build, since the new methods do so too.

A test should pin that every key in keyPointMap has a mode, that the three per-mode maps share no key and together equal the full map, and that Idle and TrailHandRelease report Bat. It should check that BasePitching yields its five pairs and SoftPitching its four. One more case removes an entry from a returned per-mode map and asks again, expecting the full set and an untouched keyPointMap. Finally, calling GetMode before either property has been read shows that the first use through the new path builds the table.

@@ -1,9 +1,11 @@
 /*
- * Builds, on first access of either property, a two-way mapping between HitState and
+ * Builds, on first use of any public member, a two-way mapping between HitState and
  * StatePointEnum, held in static dictionaries shared by every caller. Init fills the forward map
  * by hand and derives the reverse map by inverting it. Each StatePointEnum value may therefore
- * appear only once, otherwise the reverse Add throws. Callers get the live dictionaries, so any
- * change a caller makes is seen everywhere.
+ * appear only once, otherwise the reverse Add throws. The two properties return the live
+ * dictionaries, so any change a caller makes is seen everywhere.
+ * Init also assigns every key point to one KeyPointMode. GetKeyPointMap returns a new copy on each
+ * call; changes made to the live dictionaries do not reach it.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,22 @@
 {
     public class KeyPointMap
     {
+        /// <summary>
+        /// The motion a key point belongs to.
+        /// </summary>
+        public enum KeyPointMode
+        {
+            Bat,
+            BasePitching,
+            SoftPitching
+        }
+
         private static Dictionary<HitState, StatePointEnum> pointmap_dic = new Dictionary<HitState, StatePointEnum>();
         private static Dictionary<StatePointEnum, HitState> pointmapindex_dic = new Dictionary<StatePointEnum, HitState>();
+        private static Dictionary<HitState, KeyPointMode> pointmode_dic = new Dictionary<HitState, KeyPointMode>();
+        private static Dictionary<KeyPointMode, Dictionary<HitState, StatePointEnum>> modemap_dic = new Dictionary<KeyPointMode, Dictionary<HitState, StatePointEnum>>();
         /// <summary>
-        /// Set only after both maps are complete, at the end of Init.
+        /// Set only after all maps are complete, at the end of Init.
         /// </summary>
         private static bool _isInit = false;
         public static Dictionary<HitState, StatePointEnum> keyPointMap
@@ -40,8 +54,52 @@
                 return pointmapindex_dic;
             }
         }
+
         /// <summary>
-        /// Both maps are cleared first. If an earlier call threw partway, _isInit is still false
+        /// Returns the mode of a key point. A state without a key point throws
+        /// KeyNotFoundException, as indexing keyPointMap does.
+        /// </summary>
+        public static KeyPointMode GetMode(HitState state)
+        {
+            if (!_isInit)
+            {
+                Init();
+            }
+            return pointmode_dic[state];
+        }
+
+        /// <summary>
+        /// Returns the part of the forward map that belongs to one mode, as a copy the caller owns.
+        /// </summary>
+        public static Dictionary<HitState, StatePointEnum> GetKeyPointMap(KeyPointMode mode)
+        {
+            if (!_isInit)
+            {
+                Init();
+            }
+            return new Dictionary<HitState, StatePointEnum>(modemap_dic[mode]);
+        }
+
+        /// <summary>
+        /// Gives the mode to every forward entry that has none yet. Init must call this once per
+        /// mode, directly after adding that mode's last key point.
+        /// </summary>
+        private static void AssignMode(KeyPointMode mode)
+        {
+            Dictionary<HitState, StatePointEnum> modemap = new Dictionary<HitState, StatePointEnum>();
+            foreach (KeyValuePair<HitState, StatePointEnum> map in pointmap_dic)
+            {
+                if (!pointmode_dic.ContainsKey(map.Key))
+                {
+                    pointmode_dic.Add(map.Key, mode);
+                    modemap.Add(map.Key, map.Value);
+                }
+            }
+            modemap_dic.Add(mode, modemap);
+        }
+
+        /// <summary>
+        /// All maps are cleared first. If an earlier call threw partway, _isInit is still false
         /// and a retry starts from empty instead of failing on duplicate keys.
         /// </summary>
         private static void Init()
@@ -52,6 +110,8 @@
             }
             pointmap_dic.Clear();
             pointmapindex_dic.Clear();
+            pointmode_dic.Clear();
+            modemap_dic.Clear();
             // Most keys map to the same name with a Bat_ prefix; TrailHandRelease is the exception
             // and maps to Bat_ReleaseHand.
             pointmap_dic.Add(HitState.Idle, StatePointEnum.Bat_Idle);
@@ -72,17 +132,20 @@
             pointmap_dic.Add(HitState.Bat_NegativeMove, StatePointEnum.Bat_NegativeMove);
             pointmap_dic.Add(HitState.Bat_HeelStrike, StatePointEnum.Bat_HeelStrike);
             pointmap_dic.Add(HitState.Bat_Contact, StatePointEnum.Bat_Contact);
+            AssignMode(KeyPointMode.Bat);
 
             pointmap_dic.Add(HitState.BasePitching_KneeUp, StatePointEnum.BasePitching_KneeUp);
             pointmap_dic.Add(HitState.BasePitching_FootContact, StatePointEnum.BasePitching_FootContact);
             pointmap_dic.Add(HitState.BasePitching_MaxExternalRotation, StatePointEnum.BasePitching_MaxExternalRotation);
             pointmap_dic.Add(HitState.BasePitching_Release, StatePointEnum.BasePitching_Release);
             pointmap_dic.Add(HitState.BasePitching_MaxInternalRotation, StatePointEnum.BasePitching_MaxInternalRotation);
+            AssignMode(KeyPointMode.BasePitching);
 
             pointmap_dic.Add(HitState.SoftPitching_Launch, StatePointEnum.SoftPitching_Launch);
             pointmap_dic.Add(HitState.SoftPitching_FootContact, StatePointEnum.SoftPitching_FootContact);
             pointmap_dic.Add(HitState.SoftPitching_MaxExternalRotation, StatePointEnum.SoftPitching_MaxExternalRotation);
             pointmap_dic.Add(HitState.SoftPitching_Release, StatePointEnum.SoftPitching_Release);
+            AssignMode(KeyPointMode.SoftPitching);
 
             // Derived from the forward map so the two always agree; a repeated value would throw
             // here.
